The location window only gets its seat details once, at start, and every location message after that only switches things on. If a later message says a player no longer has a location, the old distance stays on screen next to the unknown marker. A player who sits down after the window opens never appears, and one who leaves stays visible. Two players at the same spot get a blank distance instead of 0. Each location message should leave the window matching the current table data for both seats.

Today the component fills the seats exactly once. Start calls InitPlayer1 and InitPlayer2. Each reads its entry in GameManager.GameTable.Current.PlayerBaseData and returns early when UID is 0. Otherwise it sets the portrait through CacheFileManager.SetImage, writes the nickname and the "UID：" label, and activates both labels. After that, only OnLocation touches the window. It reads the two seats again, but only to work out whether longitude or latitude is non-zero, flip the available and unavailable indicators, and then show either the distance label or the unknown marker.

The first weakness is in how OnLocation handles its two outcomes. The distance branch sets the text and activates _distance. The other branch activates _unknown. Neither branch ever deactivates the other widget. Suppose both players have coordinates on one message and seat 2 drops to 0/0 on the next. The old number stays visible under _distance and _unknown comes on beside it. The window is created once and keeps listening for as long as it is enabled, so more than one message is the normal case, not a rare one. On the unknown path the tests also check that no Distance node appears. That only holds today because the prefab probably starts with the label hidden.

The second weakness is that the seat details are frozen at Start. The message handler already reads fresh table data for the location flags but ignores names, UIDs and portraits. If a second player joins after the window opens, the indicators change for that seat while its name and portrait stay blank. If a player leaves, their name and portrait remain even though UID is now 0. The early return in InitPlayer1 and InitPlayer2 only means "do nothing", never "clear what is there".

The third weakness is small but visible. The distance is printed with the "#" custom format. In .NET, "#" prints nothing at all for a value that rounds to zero. Two players at identical coordinates give a distance of 0, and the label shows an empty string. A distance of 0.4 metres also becomes empty. For 111194.9 metres, the one-degree case described next to CalculateDistance, "#" gives "111195". The "0" format gives the same "111195" but prints "0" for the zero case. So switching to "0" keeps every result that rounds to a non-zero value identical and fixes only the blank. The unit stays metres, because the prefab probably supplies the unit text next to the label and I do not want to change what surrounds it.

For the structure, the code points to one obvious move. Seat 1 and seat 2 duplicate the same logic with different fields, both in the init methods and in the two indicator blocks inside OnLocation. Now the same seat logic has to run from both Start and OnLocation. So I fold it into two seat-parameterised helpers. ShowPlayer takes the seat index, the portrait, its default texture and the two labels. ShowLocationState takes the seat index and the two indicator objects, and returns whether that seat has a location. The serialized public fields keep their names, since the prefab wiring depends on them. The helpers just receive those fields as arguments.

I considered turning the per-seat fields into arrays. That would rename serialized members and break the existing prefab references, so the explicit pairs stay. LocationUIContext is also declared in this file and never used here. It may be used elsewhere, so I leave it alone rather than build the refresh around it.

OnLocation becomes a full refresh. It hides the waiting indicator as before. Then it calls ShowPlayer for both seats, gets both location flags from ShowLocationState, and shows the description. Finally it sets _distance and _unknown from a single canDistance flag, so exactly one of them is active after every message. The distance is computed only inside the branch where both flags are true, exactly as now. The argument order to CalculateDistance stays latitude then longitude for each player.

Emptying a seat raises the question of what to do with the portrait. Clearing it to null would lose any placeholder image the prefab gives the UITexture, and Start would now run the empty-seat path for an empty seat at open time. That would wipe a placeholder the current code leaves untouched. To avoid that, Awake records each portrait's starting mainTexture. An empty seat restores that texture and hides the name and UID labels. At open time this is effectively a no-op: the portrait gets back the texture it already had, and the labels are presumably already hidden in the prefab, since the current code activates them only for an occupied seat.

One edge I cannot fully close here is timing in CacheFileManager.SetImage. If it loads asynchronously, a player who leaves while their avatar is still downloading could have the image land after the seat was reset to the default. That depends on CacheFileManager and probably needs a check there, not in this component. Re-running SetImage for an occupied seat on each message is the same call the file already makes. Whether it hits a local cache is up to that manager.

The location rule itself stays the same: longitude and latitude both at exactly 0 mean "no location". I move the existing comment into ShowLocationState unchanged. The comment above the distance branch stays true and gains a sentence about the two widgets being set on every message. The comment about the "#" format would become false, so it now describes "0" and the zero case. The file header said the message "sets the available or unavailable indicators". It now also needs to say that the seats are refreshed and that the distance and the unknown marker are never shown together.

Take the repeated-message case through both versions. First message: seat 1 at (31.2, 121.5), seat 2 at (32.2, 121.5). Both versions show roughly 111195 in _distance. Second message: seat 2 at (0, 0). Today, _unavailableOfLocationIndicator2 turns on, _unknown turns on, and _distance keeps showing 111195. After the change, canDistance is false, so _distance is deactivated and only _unknown shows. Now the zero case: both seats at (31.2, 121.5). Today _distance is activated with an empty string. After the change it shows "0".

Callers need nothing new. The window is still created by name as "LocationUI" and resolved through the registered resource. The message name "OnLocation" and the registration in OnEnable and OnDisable stay as they are. The unknown-path test that expects no Distance node now holds by construction rather than by prefab default. The tests that wait for Distance or for the unknown text see the same nodes as before.

A test should pin down the sequences, not single messages. One case sends a located/located message and then a located/unlocated one, and expects Distance to disappear while Unknown appears. Another sends the reverse order and expects Unknown to go away. A third puts both players on identical coordinates and expects the label text "0". A seat test should have a player join after the window opens and check that their name and "UID：" label appear on the next message. The same test should then empty the seat and check that both labels are hidden again.

Finally, the waiting indicator. It is still only ever turned off. Resetting the window to a waiting state in OnEnable would be tempting. But if no fresh message arrives after re-enabling, the window would sit on the spinner for good. I leave that behaviour as it is, and stay with keeping each message's result consistent.

@@ -1,8 +1,10 @@
 /*
  * Shows the players at seats 1 and 2 with their location state and the distance between them.
  * Start fills names, UIDs and portraits for the seats that have a player. While the component is
- * enabled it listens for the "OnLocation" game message, which then sets the available or
- * unavailable indicators and shows either the distance or the unknown marker.
+ * enabled it listens for the "OnLocation" game message, which refreshes both seats from the current
+ * table data (an empty seat hides its name and UID and gets its starting portrait back), sets the
+ * available or unavailable indicators and shows either the distance or the unknown marker, never
+ * both at once.
  */
 using System;
 
@@ -49,10 +51,21 @@
 
 	public GameObject _waitingIndicator;
 
+	private Texture _defaultPortrait1;
+
+	private Texture _defaultPortrait2;
+
+	private void Awake()
+	{
+		// Whatever texture the portraits start with is kept, so an emptied seat can go back to it.
+		_defaultPortrait1 = _portrait1.mainTexture;
+		_defaultPortrait2 = _portrait2.mainTexture;
+	}
+
 	private void Start()
 	{
-		InitPlayer1();
-		InitPlayer2();
+		ShowPlayer(1, _portrait1, _defaultPortrait1, _name1, _uid1);
+		ShowPlayer(2, _portrait2, _defaultPortrait2, _name2, _uid2);
 	}
 
 	private void OnEnable()
@@ -71,63 +84,61 @@
 	{		
 		_waitingIndicator.SetActive(false);
 
-		var one = GameManager.GameTable.Current.PlayerBaseData[1];
-		// Longitude and latitude both at 0 count as no location for that player.
-		var canLocationOne = one.Longitude != 0 || one.Latitude != 0;
-		_availableOfLocationIndicator1.SetActive(canLocationOne);
-		_unavailableOfLocationIndicator1.SetActive(!canLocationOne);
+		// The seats may have changed since Start, so names, UIDs and portraits are refreshed from
+		// the current table data on every message.
+		ShowPlayer(1, _portrait1, _defaultPortrait1, _name1, _uid1);
+		ShowPlayer(2, _portrait2, _defaultPortrait2, _name2, _uid2);
 
-		var two = GameManager.GameTable.Current.PlayerBaseData[2];
-		var canLocationTwo = two.Longitude != 0 || two.Latitude != 0;
-		_availableOfLocationIndicator2.SetActive(canLocationTwo);
-		_unavailableOfLocationIndicator2.SetActive(!canLocationTwo);
+		var canLocationOne = ShowLocationState(1, _availableOfLocationIndicator1, _unavailableOfLocationIndicator1);
+		var canLocationTwo = ShowLocationState(2, _availableOfLocationIndicator2, _unavailableOfLocationIndicator2);
 
 		_description.SetActive(true);
 
 		// A distance is only computed when both players have a location. Otherwise the unknown
-		// marker is shown instead.
-		if(canLocationOne && canLocationTwo)
+		// marker is shown instead. Both widgets are set on every message, so an earlier result
+		// never stays visible next to a newer one.
+		var canDistance = canLocationOne && canLocationTwo;
+		if(canDistance)
 		{
+			var one = GameManager.GameTable.Current.PlayerBaseData[1];
+			var two = GameManager.GameTable.Current.PlayerBaseData[2];
 			var distance = CalculateDistance(one.Latitude, one.Longitude, two.Latitude, two.Longitude);
-			// The "#" format prints the metre value rounded, with no decimals.
-			_distance.text = $"{distance:#}";
-			_distance.gameObject.SetActive(true);
+			// The "0" format prints the metre value rounded, with no decimals, and still prints 0
+			// when both players are at the same spot.
+			_distance.text = $"{distance:0}";
 		}
-		else
-		{
-			_unknown.SetActive(true);
-		}		
+		_distance.gameObject.SetActive(canDistance);
+		_unknown.SetActive(!canDistance);
 	}
 
-	private void InitPlayer1()
+	private void ShowPlayer(int seat, UITexture portrait, Texture defaultPortrait, UILabel name, UILabel uid)
 	{
-		var one = GameManager.GameTable.Current.PlayerBaseData[1];
-		// A UID of 0 means the seat is empty, so its name, UID and portrait stay unset.
-		if (one.UID == 0)
+		var player = GameManager.GameTable.Current.PlayerBaseData[seat];
+		// A UID of 0 means the seat is empty. Its name and UID are hidden and its portrait goes back
+		// to the starting texture, so a player who has left does not stay on screen.
+		if (player.UID == 0)
 		{
+			portrait.mainTexture = defaultPortrait;
+			name.gameObject.SetActive(false);
+			uid.gameObject.SetActive(false);
 			return;
 		}
 
-		CacheFileManager.SetImage(one.AvatarUrl, _portrait1);
-		_name1.text = one.NickName;
-		_name1.gameObject.SetActive(true);
-		_uid1.text = $"UID：{one.UID}";
-		_uid1.gameObject.SetActive(true);
+		CacheFileManager.SetImage(player.AvatarUrl, portrait);
+		name.text = player.NickName;
+		name.gameObject.SetActive(true);
+		uid.text = $"UID：{player.UID}";
+		uid.gameObject.SetActive(true);
 	}
 
-	private void InitPlayer2()
+	private bool ShowLocationState(int seat, GameObject available, GameObject unavailable)
 	{
-		var two = GameManager.GameTable.Current.PlayerBaseData[2];
-		if (two.UID == 0)
-		{
-			return;
-		}
-
-		CacheFileManager.SetImage(two.AvatarUrl, _portrait2);
-		_name2.text = two.NickName;
-		_name2.gameObject.SetActive(true);
-		_uid2.text = $"UID：{two.UID}";
-		_uid2.gameObject.SetActive(true);
+		var player = GameManager.GameTable.Current.PlayerBaseData[seat];
+		// Longitude and latitude both at 0 count as no location for that player.
+		var canLocation = player.Longitude != 0 || player.Latitude != 0;
+		available.SetActive(canLocation);
+		unavailable.SetActive(!canLocation);
+		return canLocation;
 	}
 
 	/// <param name="lat1">latitude of current location</param>
